The PDF-saving steps of the registries test arm a save-dialog answerer and then click the button separately. If a click opens no dialog, nothing notices. The answerer keeps polling and may type its path into the next save dialog, so one registry can land in the other's file. The test should fail at the click that opened no dialog and leave nothing behind to answer later.

Right now `SaveAs(path)` only starts a `System.Windows.Forms.Timer`. Every 100 ms it looks for a visible form whose type name is `DialogForm`, types `path` into the file name combo box and presses Save. The timer disposes itself only inside that branch. The caller then clicks `tsbMakePDF` on a separate line. The two halves are not tied together. If the click opens no dialog, for example because the button is disabled or the report produced nothing to export, `PerformClick` returns at once. The timer stays alive and nothing records that the step was skipped.

In the registries test this has a concrete effect. Suppose the first click, with `pdfCategory`, opens no dialog. Its timer is still polling when `SaveAs(pdf)` arms a second timer and the by-scale click opens a dialog. Both timers now tick, and the one that fires first types its path. If that is the older timer, the by-scale registry is written to the `-1.pdf` file and the other file never appears. The assertions after `Run` then report a caption mismatch or an empty `pdftotext` output, not the real cause. The by-scale click has the same gap: `pdfEnabled` is only captured before it and asserted after `Run`, so a disabled button leaves that timer running past the end of the form too.

I want the helper to own the whole step: arm the answerer, click, and then check. Keeping the click outside and returning the timer to every caller would repeat the cleanup at each call site. So `SaveAs` will take the `ToolStripButton` to click along with the path. It records in a local flag whether the tick answered a dialog. It clicks inside a `try`, and in `finally` it disposes the timer, which is harmless if the tick already did. Because the comment says the modal dialog blocks the click that opens it, the dialog has already been answered or never appeared by the time `PerformClick` returns. Asserting the flag right there is therefore sound. Its message names the path, in the same descriptive style as the existing "Save as PDF after the registry by category".

The two call sites collapse to `SaveAs(Ui.Get<ToolStripButton>(f, "tsbMakePDF"), pdfCategory)` and the same with `pdf`. The by-scale one keeps its comment about the proposed caption. The helper's leading comment changes to say it clicks the button. The comment about the timer disposing itself must also mention the disposal after the click. No check is loosened. The later `StartsWith` and `Contains` assertions on both PDFs stay as they are.

Take an example where the category click opens no dialog. Today the test goes on, and the by-scale dialog may receive `…-1.pdf`. The failure then shows up only as the PDF text not starting with `categoryCaption`. With the new helper, the test stops inside `Run` with "a save dialog opens for …/Р-….-1.pdf" and the timer is gone. When both dialogs open normally, each timer answers once, the flag is true and the outcome is the same as before.

@@ -39,23 +39,31 @@
     static void Drop(string docNo) => ParamsTests.Sql("DELETE FROM WeighingS WHERE idAssignment IN (SELECT id FROM Assignment WHERE docNo = @p0); " +
       "DELETE FROM Assignment WHERE docNo = @p0; DELETE FROM Shipment WHERE docNo = @p0", docNo);
 
-    // Mono's save dialog (a form of its own), once on screen: the user types the file's path and presses Save.
-    static void SaveAs(string path)
+    // Clicks `button`, which opens Mono's save dialog (a form of its own), and answers the dialog once
+    // on screen: the user types the file's path and presses Save.
+    static void SaveAs(ToolStripButton button, string path)
     {
       // The save dialog is modal and blocks the click that opens it, so this timer must start
-      // before that click. It polls every 100 ms and disposes itself once it has answered.
+      // before that click. It polls every 100 ms and disposes itself once it has answered; the
+      // click's finally disposes it too, so a click that opened no dialog leaves nothing polling.
+      bool answered = false;
       var timer = new System.Windows.Forms.Timer { Interval = 100 };
       timer.Tick += (s, e) =>
       {
         Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "DialogForm");
         if (d == null) return;
         timer.Dispose();
+        answered = true;
         // The file-type filter box also shows "*." patterns. Excluding it, and anything derived
         // from ComboBox, leaves the file name box.
         d.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*.")).Text = path;
         d.Controls.OfType<Button>().Single(c => c.Text == "Save").PerformClick();
       };
       timer.Start();
+      try { button.PerformClick(); }
+      // Otherwise a timer whose dialog never opened would answer a later one with this path.
+      finally { timer.Dispose(); }
+      Assert.True(answered, "a save dialog opens for " + path);
     }
 
     static void Period(DateTimePicker dateBegin, DateTimePicker timeBegin, DateTimePicker dateEnd, DateTimePicker timeEnd, DateTime day)
@@ -103,8 +111,7 @@
           // The caption is read before saving so the PDF's first text can be compared with it
           // after the form closes.
           categoryCaption = Ui.Get<string>(f, "sRepCaption");
-          SaveAs(pdfCategory);
-          Ui.Get<ToolStripButton>(f, "tsbMakePDF").PerformClick();
+          SaveAs(Ui.Get<ToolStripButton>(f, "tsbMakePDF"), pdfCategory);
 
           Ui.Answer<FrmOZTReportSelect>(d =>
           {
@@ -117,8 +124,7 @@
           byScale = rep.WeighingRegistryAdv2.Rows.Cast<System.Data.DataRow>().Any(r => ((string)r["FullName"]).Contains(docNo + " от ")) && Ui.Get<Control>(f, "reportViewer3").Visible;
           pdfEnabled = Ui.Get<ToolStripButton>(f, "tsbMakePDF").Enabled;
 
-          SaveAs(pdf);   // instead of the caption the dialog proposes
-          Ui.Get<ToolStripButton>(f, "tsbMakePDF").PerformClick();
+          SaveAs(Ui.Get<ToolStripButton>(f, "tsbMakePDF"), pdf);   // instead of the caption the dialog proposes
         });
         Assert.True(byCategory && byScale && pdfEnabled);
         string categoryText = PdfText(pdfCategory);
